The two tests that cover appending real-time rows, one for the AmiBroker intraday DAT and one for the MetaStock copy, each spell out the same two-write sequence and the same size, header-count, last-time and MASTER-count checks. The folder-1 F1.DAT and MASTER paths are also retyped as string literals in several tests. If the append rule or the file layout changes, every copy has to be found and edited the same way, and the two writers can quietly drift apart. The sequence and its checks should exist once and be applied to both writers, and the AmiBroker paths should be defined once.

Two tests check the same thing in two places. RealtimeRowsAreAppendedAfterTheLastTimeWritten calls writeDAT with the first two rows and then with all three. It asserts that the file is 6 * 16 + 3 * 16 bytes, that the short at offset 2 is 9, what the last bar holds, and what the MASTER entry for FPT holds. MetaStockCopyGetsTheRealtimeRowsAndBar does the same with writeDATMetaStockIntraday. Its own comment says it "follows the same append rule": the same length, the header count of 9, 90200f as the last time and 8f as the MASTER count. Within the shared writes and checks, the only differences are which writer is called and which DAT and MASTER paths are read. Everything else is copied.

The AmiBroker folder-1 paths are also repeated. The string feed.AmiBroker + "/intraday/1/F1.DAT" appears in HistoryPutsEachDatInPlaceWithItsMasterCount, in the real-time test, in TodaysRowsAreRewrittenInPlaceNotAddedTwice and in ABrokenDatIsTakenAgainFromTemp. The matching MASTER path appears in two of them. All of these depend on the same fact: FPT is the first company, so writeMaster puts it in folder 1 as file 1. If that layout changes, the same literal has to be fixed in four places.

I will add one helper that takes the write as an Action<string[]>, plus the DAT and MASTER paths. It performs the two writes, Rows.Take(2).ToArray() and then Rows, and makes the four shared assertions: length 144, header count 9, last-bar time 90200f and MASTER count 8f. The explanatory comments about 1 + 5 + 3 and 5 + 3 move into it with the checks. Two small static methods will return the AmiBroker F1.DAT and MASTER paths for a Feed. I am not naming them Master, because that name would collide with the Master class the file already calls.

The other option I considered was a helper that takes a flag choosing the AmiBroker or MetaStock writer. That would tie the test helper to the form's two methods and their different signatures: writeDAT takes the AmiBroker folder and writeDATMetaStockIntraday does not. Passing the write as a lambda keeps the helper unaware of either writer, and each test states plainly which method it exercises. The lambdas pass ref fpt. That works because fpt is a local the closure hoists, so the writer can still reassign the same variable the test holds. form, an out variable, and feed, a using variable, are only read, so capturing them is allowed.

No check is dropped. The real-time AmiBroker test keeps its stronger assertions after the helper call: the full last bar (the date as Today minus 19000000, 90200, 121.8f and 1200), the full MASTER entry (8, 261211, and Today minus 20000000) and the lastIntradayDate field. The helper's time and count checks overlap with those, and that overlap costs nothing. The MetaStock test keeps exactly the checks it had, and it still checks the EOD bar afterwards.

Worked example for the AmiBroker case. History leaves F1.DAT at 96 bytes with 5 bars. The helper's first call writes the 090000 and 090100 rows, giving 128 bytes. The second call receives all three rows but appends only 090200, giving 144 bytes. The header short reads 9, the last bar's second float is 90200, and MasterEntry(...)[0] is 8. Those are the same values the inline asserts produced. The same sequence runs against feed.Folder + "/MetaStock/Intraday/F1.DAT" and its MASTER, with the same results as the present inline lines.

In TodaysRowsAreRewrittenInPlaceNotAddedTwice and ABrokenDatIsTakenAgainFromTemp, only the local dat now comes from the path helper. Everything after it, including the "xyz" appends and the byte comparisons, reads the same variable as before. In HistoryPutsEachDatInPlaceWithItsMasterCount, the byte comparison against feed.Data + "/intraday/FPT.DAT" and the MASTER entry of 5, 261211, 261211 now read from the helper paths. The values and the comment about 6 * 16 bytes stay as they are.

One edge case concerns ordering. The helper has to perform both writes before any assertion, because the rule being pinned is that the second call skips rows already written. If the checks ran between the writes, they would test something different. The helper also always uses the file's own Rows array, so both writers see exactly the same input. That is the point of sharing the code: the MetaStock copy cannot quietly be tested with different rows.

Nothing outside this test class depends on these members. The new statics are private helpers in the class, and StockDataTests.Bar, MasterEntry, Rows and Today are used exactly as they are now. No production code changes, and no test's observable outcome changes.

What the tests pin down afterwards is the same, and it is clearer. The append-after-last-time rule (three new bars, header count 9, MASTER count 8) is stated once and applied to both the AmiBroker and the MetaStock writer. The folder-1 file layout for the first company is defined in one place.

@@ -56,6 +56,27 @@
             return null;
         }
 
+        // The first company lands in folder 1 as file 1 once writeMaster has run.
+        static string AmiDat(Feed feed) => feed.AmiBroker + "/intraday/1/F1.DAT";
+        static string AmiMaster(Feed feed) => feed.AmiBroker + "/intraday/1/MASTER";
+
+        // The append rule shared by the AmiBroker and MetaStock intraday writers, checked on FPT
+        // after the history pass has left 5 bars.
+        static void AssertAppendsOnlyNewRows(Action<string[]> write, string dat, string master)
+        {
+            // The first call writes two rows. The second call passes all three but appends
+            // only the row after the last time written, so the file grows by 3 bars, not 5.
+            write(Rows.Take(2).ToArray());
+            write(Rows);
+            Assert.Equal(6 * 16 + 3 * 16, new FileInfo(dat).Length);
+            // The short at offset 2 counts records including the header: 1 + 5 + 3 = 9.
+            Assert.Equal(9, BitConverter.ToInt16(File.ReadAllBytes(dat), 2));
+            // The last bar holds the time of the last row written as an HHmmss number.
+            Assert.Equal(90200f, StockDataTests.Bar(dat, -1, 16)[1]);
+            // The MASTER count is the bar count: 5 + 3 = 8.
+            Assert.Equal(8f, MasterEntry(master, "FPT")[0]);
+        }
+
         [Fact]
         public void WriteMasterPutsAtMost255FilesInAFolder()
         {
@@ -94,10 +115,10 @@
                 again.Start();
                 // Join(30000) fails the test instead of hanging it if the second pass blocks.
                 Assert.True(again.Join(30000));
-                Assert.Equal(File.ReadAllBytes(feed.Data + "/intraday/FPT.DAT"), File.ReadAllBytes(feed.AmiBroker + "/intraday/1/F1.DAT"));
+                Assert.Equal(File.ReadAllBytes(feed.Data + "/intraday/FPT.DAT"), File.ReadAllBytes(AmiDat(feed)));
                 // The sample F1.DAT is 6 * 16 bytes: a header and 5 bars. The MASTER count is the
                 // bar count, so it is 5.
-                Assert.Equal(new float[] { 5, 261211, 261211 }, MasterEntry(feed.AmiBroker + "/intraday/1/MASTER", "FPT"));
+                Assert.Equal(new float[] { 5, 261211, 261211 }, MasterEntry(AmiMaster(feed), "FPT"));
             }
         }
 
@@ -107,20 +128,13 @@
             using (var feed = new Feed())
             {
                 var fpt = History(feed, out var form)[0];
-                string dat = feed.AmiBroker + "/intraday/1/F1.DAT";
-                // The first call writes two rows. The second call passes all three but appends
-                // only the row after the last time written, so the file grows by 3 bars, not 5.
-                form.writeDAT(ref fpt, feed.AmiBroker, Today, Rows.Take(2).ToArray());
-                form.writeDAT(ref fpt, feed.AmiBroker, Today, Rows);
-                Assert.Equal(6 * 16 + 3 * 16, new FileInfo(dat).Length);
-                // The short at offset 2 counts records including the header: 1 + 5 + 3 = 9.
-                Assert.Equal(9, BitConverter.ToInt16(File.ReadAllBytes(dat), 2));
+                AssertAppendsOnlyNewRows(rows => form.writeDAT(ref fpt, feed.AmiBroker, Today, rows), AmiDat(feed), AmiMaster(feed));
                 // A 16-byte bar reads as four floats: the date as yyyyMMdd - 19000000, the time as
                 // an HHmmss number, the price and the volume.
-                Assert.Equal(new float[] { int.Parse(Today) - 19000000, 90200, 121.8f, 1200 }, StockDataTests.Bar(dat, -1, 16));
+                Assert.Equal(new float[] { int.Parse(Today) - 19000000, 90200, 121.8f, 1200 }, StockDataTests.Bar(AmiDat(feed), -1, 16));
                 // The count is 5 + 3 = 8, the first date is unchanged, and the last date becomes
                 // YYMMDD, which is yyyyMMdd - 20000000 for years from 2000.
-                Assert.Equal(new float[] { 8, 261211, int.Parse(Today) - 20000000 }, MasterEntry(feed.AmiBroker + "/intraday/1/MASTER", "FPT"));
+                Assert.Equal(new float[] { 8, 261211, int.Parse(Today) - 20000000 }, MasterEntry(AmiMaster(feed), "FPT"));
                 // The field holds "090200", the time of the last row written.
                 Assert.Equal("090200", Priv.Get<string>(form, "lastIntradayDate"));
             }
@@ -132,7 +146,7 @@
             using (var feed = new Feed())
             {
                 var fpt = History(feed, out var form)[0];
-                string dat = feed.AmiBroker + "/intraday/1/F1.DAT";
+                string dat = AmiDat(feed);
                 form.writeDAT(ref fpt, feed.AmiBroker, Today, Rows);
                 byte[] written = File.ReadAllBytes(dat);
 
@@ -151,7 +165,7 @@
             using (var feed = new Feed())
             {
                 var fpt = History(feed, out var form)[0];
-                string dat = feed.AmiBroker + "/intraday/1/F1.DAT";
+                string dat = AmiDat(feed);
                 // The three extra bytes leave the length off a multiple of 16.
                 File.AppendAllText(dat, "xyz");
                 form.writeDAT(ref fpt, feed.AmiBroker, Today, Rows.Take(1).ToArray());
@@ -201,15 +215,9 @@
                 var form = StockDataTests.Start(feed);
                 var companies = Priv.Get<List<Company>>(form, "companies");
                 var fpt = companies[0];
-                string dat = feed.Folder + "/MetaStock/Intraday/F1.DAT";
-                form.writeDATMetaStockIntraday(ref fpt, Today, Rows.Take(2).ToArray());
                 // This follows the same append rule as the AmiBroker DAT: 3 new bars, a header
                 // count of 9, a last time of 90200 and a MASTER count of 8.
-                form.writeDATMetaStockIntraday(ref fpt, Today, Rows);
-                Assert.Equal(6 * 16 + 3 * 16, new FileInfo(dat).Length);
-                Assert.Equal(9, BitConverter.ToInt16(File.ReadAllBytes(dat), 2));
-                Assert.Equal(90200f, StockDataTests.Bar(dat, -1, 16)[1]);
-                Assert.Equal(8f, MasterEntry(feed.Folder + "/MetaStock/Intraday/MASTER", "FPT")[0]);
+                AssertAppendsOnlyNewRows(rows => form.writeDATMetaStockIntraday(ref fpt, Today, rows), feed.Folder + "/MetaStock/Intraday/F1.DAT", feed.Folder + "/MetaStock/Intraday/MASTER");
 
                 string eod = feed.Folder + "/MetaStock/EOD/F1.DAT";
                 // updateRealtimePrice also writes today's 28-byte bar of seven MBF floats into the
